Finishing the admin users page changes the admins role while it is still looking names up. Existing mappings are cleared first, so if a lookup throws partway, the role has lost its old mappings and holds only some of the new ones. The page also passes the role the same mapping repeatedly when one account is typed in two forms, or when Administrators is typed while the built-in group option is on. A failed lookup should leave the role as it was, and each account or unresolved group name should be mapped once, keeping the order of first appearance.

FinishingAsync does two jobs in one loop. It executes ClearMappingsCommand when ShouldClearMappings is on, then walks AdminUsers.Values(), asks the factory about each name and immediately calls AddMapping on the admins role. Lookup and modification are interleaved, and the destructive step comes before the first lookup.

That order matters because GetObjectFromName is the step most likely to fail for outside reasons. It turns a typed name into a Windows object, which probably means asking the machine or a domain. A null result is handled by the group-name fallback, but nothing here catches an exception. Suppose the list is alice and bob, and the lookup of bob throws. Under the present lines the old mappings are already gone and the role holds alice alone. This is the role that decides who administers the server, so a half-written state is a bad place to stop.

The second weakness is repetition. If someone types alice and PC01\alice and both resolve to the same user, the loop calls AddMapping twice with MappingType.WindowsUser and the same SID. The built-in group has the same problem: typing Administrators with the group option on gives one WindowsGroup mapping for S-1-5-32-544 from the loop, then a second from the block after it. The role may drop repeats itself, but that still has to be checked, and this page should not depend on it when it already holds the SIDs needed to tell.

Both problems come from having no complete picture of the wanted mappings before the role is touched. So I split the work: CollectMappings resolves every name and returns the finished set, and FinishingAsync then clears and adds. With alice and bob, the exception from bob now leaves CollectMappings before ClearMappingsCommand runs, so the role keeps exactly what it had. The exception still reaches the caller from the same method. I do not swallow it or turn it into a fallback mapping, because a failed lookup is different from a name that resolves to nothing.

A smaller alternative is to wrap the loop in a try block and restore the old mappings on failure. That needs a snapshot of the role, and the code here only ever clears and adds, so a rollback would rest on more of the role's interface than this page uses. Resolving first needs nothing new from the role and has no restore step that could itself fail. It does not protect against AddMapping throwing midway, but that is a different kind of failure, and by then every name has been resolved.

For the repeats I use a small private class, MappingList, which holds the ordered mappings and two sets of keys. I could compare Mapping objects instead, but whether Mapping defines value equality is not something I want to assume, and the strings are at hand when each mapping is built. Resolved users and groups share one set keyed by SID, since a SID identifies a single account whatever its kind. Unresolved names have their own set, because raw text and a SID are different sorts of value even when both end up as strings.

Group names are compared without regard to case, because Windows treats account names that way. Typing ops and OPS, neither of which resolves, gives two WindowsGroupName mappings today and one afterwards, with the first spelling kept as typed. I do not trim or otherwise normalise the text, since the fallback is meant to hold the raw text. An unresolved name is also never matched against a SID: if Administrators happened not to resolve, its name mapping would stand next to the built-in group's SID mapping, as it does now.

Order stays predictable. Mappings reach the role in the order their names first appear, and the built-in group is still considered last. The one visible difference is that when Administrators was typed and resolved, its mapping stays at its typed position and no second one follows. With alice, PC01\alice and Administrators typed and the option on, the role gets four AddMapping calls under the present lines and two under the new ones: alice's SID, then S-1-5-32-544.

ShouldClearMappings keeps its meaning. The authentication page provider sets it to the opposite of whether the file provider is enabled, so mappings kept from that provider must survive, and they do: clearing stays conditional and only moves after resolution. With clearing off, a mapping already on the role could still coincide with a new one. I leave that alone, because the collected set covers only what this page contributes. The header comment says that clearing comes first, so it has to describe the new sequence.

Tests should use a fake role that records calls and a fake factory. One case makes the factory throw on the second name and asserts that neither the clear command nor AddMapping was called. Another feeds two names sharing a SID and expects one mapping of the right type. A third types the built-in group with the option on and expects a single S-1-5-32-544 mapping. I would also pin the plain case of distinct names, checking that the clear happens before the first addition and that the order matches the list, plus a run with ShouldClearMappings off where the clear command is never executed.

@@ -2,9 +2,13 @@
  * Turns a list of typed account names into mappings on the admins role when setup finishes. Each
  * name is resolved through the factory to a Windows group or user and mapped by its SID. Names
  * that resolve to nothing, or to another kind of object, fall back to a group-name mapping holding
- * the raw text. Existing mappings are cleared first unless ShouldClearMappings is off, and the
- * built-in Administrators group is appended while EnableAdministratorsGroup is set.
+ * the raw text. Every name is resolved before the role is touched, and an account or group name
+ * that comes up more than once is mapped once. Existing mappings are then cleared unless
+ * ShouldClearMappings is off, and the built-in Administrators group is included while
+ * EnableAdministratorsGroup is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Web.ServerConfiguration.Models.Authz;
 using NationalInstruments.Web.ServerConfiguration.Properties;
@@ -55,8 +59,23 @@
 
         public override Task FinishingAsync()
         {
+            // Resolve everything before touching the role, so that a lookup that throws
+            // leaves the existing mappings as they were.
+            MappingList mappings = CollectMappings();
+
             if (ShouldClearMappings)
                 _adminsRole.ClearMappingsCommand.Execute(null);
+
+            foreach (Mapping mapping in mappings.Items)
+                _adminsRole.AddMapping(mapping);
+
+            return Task.CompletedTask;
+        }
+
+
+        private MappingList CollectMappings()
+        {
+            var mappings = new MappingList();
 
             foreach (string name in AdminUsers.Values())
             {
@@ -65,17 +84,17 @@
                     switch (obj.ObjectType)
                     {
                         case WindowsObjectType.Group:
-                            _adminsRole.AddMapping(new Mapping(MappingType.WindowsGroup, obj.Sid));
+                            mappings.AddSid(MappingType.WindowsGroup, obj.Sid);
                             continue;
                         case WindowsObjectType.User:
-                            _adminsRole.AddMapping(new Mapping(MappingType.WindowsUser, obj.Sid));
+                            mappings.AddSid(MappingType.WindowsUser, obj.Sid);
                             continue;
                     }
                 }
 
                 // Reached for unresolved names and for object types other than Group or User,
                 // because both handled cases continue straight to the next name.
-                _adminsRole.AddMapping(new Mapping(MappingType.WindowsGroupName, name));
+                mappings.AddGroupName(name);
             }
 
             if (_enableGroup)
@@ -84,10 +103,42 @@
                 var sid = new System.Security.Principal.SecurityIdentifier(
                     System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid, 
                     null);
-                _adminsRole.AddMapping(new Mapping(MappingType.WindowsGroup, sid.Value));
+                // Has no effect when the group was also typed by name and resolved above.
+                mappings.AddSid(MappingType.WindowsGroup, sid.Value);
             }
 
-            return Task.CompletedTask;
+            return mappings;
+        }
+
+
+        // Mappings in order of first appearance, without repeats.
+        private sealed class MappingList
+        {
+            private readonly List<Mapping> _items = new List<Mapping>();
+            private readonly HashSet<string> _sids =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Windows account names are not case-sensitive; the first spelling is kept.
+            private readonly HashSet<string> _groupNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+
+            public IEnumerable<Mapping> Items
+            {
+                get { return _items; }
+            }
+
+
+            public void AddSid(MappingType type, string sid)
+            {
+                if (_sids.Add(sid))
+                    _items.Add(new Mapping(type, sid));
+            }
+
+            public void AddGroupName(string name)
+            {
+                if (_groupNames.Add(name))
+                    _items.Add(new Mapping(MappingType.WindowsGroupName, name));
+            }
         }
     }
 }
